A VcModificationTypes value that carries more than one modification turns into a bare number when it is written as text. A node whose start and end both changed shows up as "6", which is useless in a message or a trace. Combined values should read as the names of the modifications they contain. The numeric values, and the text of single modifications, must stay as they are.

The members of VcModificationTypes are 0 and the powers of two from 1 to 128, and its own summary says they are meant to be OR-combined. The type is not declared as a bit set, though, so the runtime treats it as a plain list of alternatives. Formatting then looks for one member with exactly that value and, finding none, falls back to the number. The summary even records this as a known oddity. The cause is only the missing attribute, since the values themselves are already right.

I put Flags on the enum and import System for it. The other route would be to declare named members for common combinations, as one might for start plus end. With eight separate bits that never covers all the mixes, and it adds public names nobody asked for. A formatting helper would leave plain ToString wrong everywhere else. The attribute fixes it at the type and leaves every constant alone, so integer casts and bit tests give what they give today. Event arguments in this program cast a raw integer to VcReturnStatus, and modification values probably arrive the same way; such a cast does not look at the attribute.

Take vcStartModified | vcEndModified, which is 6. At present ToString gives "6"; afterwards it gives "vcStartModified, vcEndModified", in ascending order of value. Likewise 12 goes from "12" to "vcEndModified, vcMoved". A single value such as 8 gives "vcMoved" both before and after, and 0 remains "vcNothing". A value with an unnamed bit, say 256 or 262, still prints as its number, because the runtime does not name only part of a value. Enum.Parse takes the comma-separated names as well as the digits, so text produced under either form reads back to the same value.

Two members are easy to misread once the type is openly a bit set, so I document them where they stand. The name vcAnything suggests a union, yet it is just bit 1, and vcMoved & vcAnything is 0. A check for any modification therefore has to compare with vcNothing. For vcNothing, masking with it always yields 0, so a mask test succeeds for every value and only equality means anything. I don't change either constant, because callers may depend on the numbers. The summary sentence about "6" becomes false and has to be rewritten.

The one visible difference is the text of combined values. Code that calls ToString and expects digits would need the "D" format or an integer cast; whether anything does so still has to be checked. A test should pin down the text for 6 and 12, the unchanged text for 0 and for each single member, the numeric fallback for 256, and a round trip of 6 through Enum.Parse. It should also assert the integer value of each member, so that the numbers stay fixed.

@@ -4,6 +4,8 @@
  * declaration order. Some enums give two members the same value. Code that converts these types
  * must therefore use the listed numbers and cannot assume ranges, ordering or unique names.
  */
+using System;
+
 namespace DRASATRO.XGantt.Web
 {
 	public enum VcMapType
@@ -19,10 +21,13 @@
 	}
 
 	/// <summary>
-	/// Every nonzero member is a distinct power of two, so values can be OR-combined, e.g.
-	/// vcStartModified | vcEndModified is 6. Without a Flags attribute, ToString on 6 yields "6"
-	/// rather than the member names.
-	/// </summary>
+	/// Every nonzero member is a distinct power of two, so values can be OR-combined. The Flags
+	/// attribute makes a combined value format as its member names in ascending order of value,
+	/// e.g. vcStartModified | vcEndModified is 6 and ToString yields
+	/// "vcStartModified, vcEndModified". Enum.Parse accepts that text as well as "6". A value
+	/// containing a bit that no member names still formats as a number.
+	/// </summary>
+	[Flags]
 	public enum VcModificationTypes
 	{
 		vcHierarchyModified = 64,
@@ -32,7 +37,15 @@
 		vcMoved = 8,
 		vcEndModified = 4,
 		vcStartModified = 2,
+		/// <summary>
+		/// A single bit, not the union of the others: vcMoved &amp; vcAnything is 0. To ask whether
+		/// any bit is set, compare the value with vcNothing.
+		/// </summary>
 		vcAnything = 1,
+		/// <summary>
+		/// No bit set. Masking with it always gives 0, so a mask test succeeds for every value. Use
+		/// == to test for it.
+		/// </summary>
 		vcNothing = 0,
 	}
 
